Converting a presentation that has no file on disk is unreliable. Its temporary copy goes to a fixed folder under the temp directory, but nothing makes sure that the folder exists. The path opened is the one requested, even if PowerPoint saves the copy under a name with an extension. The copy is deleted only after a conversion without errors, and while the converter still has the presentation open. An unsaved deck can therefore fail to convert, and copies of user content can stay behind. Each conversion should have a temporary folder of its own, open the file actually written, and attempt cleanup after success or failure.

ConvertPresentation gets two paths from GetPresPath: the presentation's own FullName and the file to open. They are equal when FullName names an existing file. When it does not, GetPresPath asks PowerPoint to save a copy and returns the path of that copy as the second entry. The problems I want to fix all concern that copy: where it is saved, which name is opened afterwards, and when it is deleted.

The first weakness is the folder. GetPresPath combines the temp directory with HTML5Point and passes a path inside it straight to SaveCopyAs. Nothing in the method creates the folder. On a machine where it is absent, SaveCopyAs probably throws, the catch shows the error box, and the method still returns the path of a copy that was never written. Whether some other part of the program creates the folder first remains to be checked, but this method should not depend on it.

The second weakness is the name. A presentation that has never been saved has a FullName such as Presentation1, with no extension. The copy is requested under that bare name with ppSaveAsDefault, which leaves the format to PowerPoint, and PowerPoint probably appends the matching extension. The present code never looks at what was written, so OpenPresentation receives the requested path, which may not exist even though the save succeeded.

The third weakness is cleanup. The File.Delete call sits inside the main try block, after Convert. If OpenPresentation or Convert throws, control goes to the catch block and the delete never runs. Even after a conversion without errors, the delete comes before ClosePresentation, so the converter probably still holds the file. The empty catch around File.Delete then hides the failure, and the copy stays in the temp directory.

Take a temp directory of C:\Temp\ and a FullName of Presentation1. The present lines request C:\Temp\HTML5Point\Presentation1 and return exactly that string as the path to open. If PowerPoint writes Presentation1.pptx, the returned path names no file. OpenPresentation is given a missing file, the cleanup is never reached if that call throws, and Presentation1.pptx remains in C:\Temp\HTML5Point.

With the new lines the same presentation is requested as Presentation1 in a folder such as C:\Temp\HTML5Point\ followed by a fresh identifier. That folder is created before SaveCopyAs runs. If PowerPoint writes Presentation1.pptx there, FindSavedCopy returns the path that ends in Presentation1.pptx, and this is the path OpenPresentation receives. After ClosePresentation the folder is deleted together with the file in it.

A presentation saved as C:\Decks\Sales.pptx behaves as it does now. File.Exists is true, so both entries are C:\Decks\Sales.pptx, no folder is created and no copy is saved. The comparison of paths[1] with paths[0] finds them equal, so nothing is deleted. That comparison protects the user's own file, and it matters more once cleanup removes a whole folder instead of a single file, so I keep it unchanged.

I considered appending .pptx to a bare name, which looks simpler. However, ppSaveAsDefault means that the format is PowerPoint's choice, and a fixed extension could disagree with the content. Requesting a specific format would change what gets converted. Looking for the file that was written needs neither assumption. FindSavedCopy first accepts the requested path if it exists, so a FullName that already carries an extension, such as the address of an online document, still works directly.

The folder per conversion supports that lookup. In the shared HTML5Point folder, a search for Presentation1 with any extension could find a leftover from an earlier run and convert the wrong deck. In a new folder, the only match is the file just saved. It also keeps the presentation's file name as it is, which I prefer to a unique file name because the converter may use the name in its output. A second conversion of another Presentation1 no longer touches the first one's file either.

Cleanup moves to the end of ConvertPresentation, so paths has to be declared before the main try block. It starts as null because SetSettings, InitLibrary or GetPresPath itself can throw before it is assigned, and in that case there is no copy to remove. ClosePresentation gets its own try with a finally, so the folder is also removed when closing throws. The exception still leaves the method exactly as it does now, because the finally block does not swallow it.

The case in which SaveCopyAs itself fails needs some care with ordering. GetPresPath assigns savPresPath before it creates the folder and starts the save, so the returned entries differ even if the save throws halfway. The cleanup then removes the new folder and any partial file. If FindSavedCopy finds nothing, it throws FileNotFoundException, which the existing catch turns into the same error box as any other failure in that method. I leave the flow after that box alone: the conversion attempt still goes ahead with the returned paths.

A failed delete stays silent, as it is today, because a finished conversion must not be reported as an error over a leftover file. DeleteTemporaryCopy takes the path of the copy and deletes its parent folder recursively. This is safe only because that folder is created for one copy, so I state the condition in its comment. The shared HTML5Point parent folder is left in place, since another conversion may be using it.

GetPresPath is public, so its signature and the two-element array stay. What changes for a caller is the location of the second entry, now one folder deeper, and the fact that it names the file actually written. The callers I know of construct Converter and set HfpSettings, DemoVersion, OutputFileName and OutputType, so they do not depend on the old location. The comments that describe the copy have to follow, including the one that says who removes the folder.

A test needs a stand-in for PowerPoint and for the converter, or a manual run with both. It should pin down an unsaved deck when the HTML5Point folder is absent, a save that adds an extension, and a save that keeps the requested name. It should also make OpenPresentation and Convert throw in turn and check that the new folder is gone afterwards. Finally, it should convert a deck that exists on disk and confirm that the file is still there.

@@ -4,8 +4,9 @@
  * whose tick starts the conversion once. ConvertPresentation copies HfpSettings into the SDK
  * settings, hooks the SDK events, opens the file chosen by GetPresPath and calls Convert with
  * OutputFileName. The event handlers update the labels and progress bars and pump messages, and
- * the end event maps the SDK status to DialogResult. A temporary copy saved for a presentation
- * with no file on disk is deleted afterwards.
+ * the end event maps the SDK status to DialogResult. A presentation with no file on disk is
+ * converted from a temporary copy in a folder of its own, which is deleted once the SDK has
+ * closed the presentation, whether or not the conversion succeeded.
  */
 using System;
 using System.Timers;
@@ -129,6 +130,9 @@
 
         private void ConvertPresentation()
         {
+            // Declared outside the try block because the temporary copy is removed after it. It
+            // stays null when a failure occurs before GetPresPath has returned.
+            string[] paths = null;
             try
             {
                     // Settings are pushed into the SDK before InitLibrary and OpenPresentation,
@@ -148,7 +152,7 @@
 
                     // paths[0] is the presentation's own FullName and paths[1] is the file
                     // actually opened; they differ only when a temporary copy had to be saved.
-                    string[] paths = GetPresPath();
+                    paths = GetPresPath();
                     _objPresentationConverter.OpenPresentation(paths[1]);
                     SynchronizationContext context = SynchronizationContext.Current;
                     // For the duration of Convert, anything the SDK posts through the current
@@ -157,18 +161,8 @@
                     SynchronizationContext.SetSynchronizationContext(new FormContext(this));
                     try { _objPresentationConverter.Convert(OutputFileName); }
                     finally { SynchronizationContext.SetSynchronizationContext(context); }
-                    // Deletes only the temporary copy, never the user's own file. A failed delete
-                    // is ignored so it cannot turn a finished conversion into an error.
-                    if (paths[1] != paths[0])
-                    {
-                        try
-                        {
-                            File.Delete(paths[1]);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // A temporary copy is not deleted here: the SDK still has it open until
+                    // ClosePresentation has run.
                 Close();
             }
             catch
@@ -180,7 +174,36 @@
                 Close();
                 Dispose();
             }
-            _objPresentationConverter.ClosePresentation();
+            // Reached after success and after failure alike, so the temporary copy is removed in
+            // both cases, even if closing the presentation throws.
+            try
+            {
+                _objPresentationConverter.ClosePresentation();
+            }
+            finally
+            {
+                // Equal paths mean that the user's own file was opened, which is never deleted.
+                if (paths != null && paths[1] != paths[0])
+                {
+                    DeleteTemporaryCopy(paths[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder that GetPresPath created for one temporary copy, with everything in
+        /// it. Must only be given the path of such a copy. A failed delete is ignored so it cannot
+        /// turn a finished conversion into an error.
+        /// </summary>
+        private static void DeleteTemporaryCopy(string copyPath)
+        {
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(copyPath), true);
+            }
+            catch
+            {
+            }
         }
 
         private void _objPresentationConverter_OnMediaProcessingEnd()
@@ -254,14 +277,35 @@
         }
 
         /// <summary>
+        /// Returns the path of the file PowerPoint wrote when asked to save to requestedPath. A
+        /// never-saved presentation has a name without an extension, and PowerPoint may append one
+        /// when it saves.
+        /// </summary>
+        private static string FindSavedCopy(string requestedPath)
+        {
+            if (File.Exists(requestedPath))
+                return requestedPath;
+
+            // The folder was created for this copy alone, so a match cannot be an older file.
+            string[] savedFiles = Directory.GetFiles(Path.GetDirectoryName(requestedPath),
+                Path.GetFileName(requestedPath) + ".*");
+            if (savedFiles.Length == 0)
+                throw new FileNotFoundException("The temporary copy was not saved.", requestedPath);
+
+            return savedFiles[0];
+        }
+
+        /// <summary>
         /// Returns { original path, path to open }. When FullName does not name an existing file,
-        /// the presentation is saved as a copy under %TEMP%\HTML5Point with the same file name, and
-        /// that copy becomes the second entry. On any exception an error box is shown and whatever
+        /// the presentation is saved as a copy with the same file name in a new folder under
+        /// %TEMP%\HTML5Point, and the file PowerPoint wrote there becomes the second entry. The
+        /// caller has to remove that folder. On any exception an error box is shown and whatever
         /// was assigned so far is returned, possibly nulls.
         /// </summary>
         public string[] GetPresPath()
         {
-            string localFolder = Path.Combine(Path.GetTempPath(), "HTML5Point");
+            // One folder per call keeps copies of equally named presentations apart.
+            string localFolder = Path.Combine(Path.Combine(Path.GetTempPath(), "HTML5Point"), Guid.NewGuid().ToString("N"));
             string strPresPath = null;
             string savPresPath = null;
 
@@ -271,8 +315,12 @@
                 strPresPath = savPresPath = ppslide.ActivePresentation.FullName;
                 if (!File.Exists(strPresPath))
                 {
+                    // Assigned before the folder is created, so that the caller can remove the
+                    // folder even when saving fails.
                     savPresPath = Path.Combine(localFolder, Path.GetFileName(savPresPath));
+                    Directory.CreateDirectory(localFolder);
                     ppslide.ActivePresentation.SaveCopyAs(savPresPath, PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
+                    savPresPath = FindSavedCopy(savPresPath);
                 }
             }
             catch
